The config manager tags every animal row with its table ("OceanAnim", "InsectAnim", "SkyAnim", "LandAnim", "DinosoursAnim"). There is still no way to ask for all animals of one table. A screen that lists, say, every sea animal has to take the live name dictionary, filter it on Type itself, and hope the dictionary's enumeration order matches the table. What I want is a lookup by type tag that returns that table's rows in the order the table lists them. Changing the returned collection must not disturb the loaded data, and lookups by name and id must behave exactly as they do now.

Each of the five animal readers builds an AnimConfig from one CSV row and hard-codes its Type tag. It then calls _modelList.Add with the Name and _modelByIdList.Add with the Id. Those two dictionaries are the only indexes over the animal rows. Nothing keeps rows grouped by table, even though the Type string exists only to say which table a row came from. Code that needs one category today has two options. It can call GetModelDc, which hands out the live name dictionary, and filter on Type. Or it can keep its own list of names. The filter approach has two problems. First, the caller gets a mutable reference to the data every other lookup depends on. Second, Dictionary enumeration order is not something the class promises, so a gallery built that way has no guaranteed order.

What I want is a third index built during loading: a dictionary from Type tag to a List<AnimConfig> that each row is appended to as its reader reaches it. Because each table is read top to bottom and the row is appended right after it is parsed, a list holds its table's rows in file order. The public getter takes the tag and returns a new List copied from the stored one. This avoids the live-reference issue that GetModelDc has, and it is cheap because the animal tables are small.

The shared registration also cleans up something the code already invites. The two-line block of _modelList.Add, two blank lines, then _modelByIdList.Add appears at the end of all five readers, with a comment inside it in the insect reader. Adding a third line in five places would copy the pattern again, and a sixth table added later could easily forget it. I will route all five readers through one private helper, addModelConfig. It performs the name Add, then the id Add, then the type-list append, in that order. I am not taking the wider step of merging the readers' parsing code. That is a separate refactor, and the column layouts genuinely differ: the insect table reads GrowUpFormNumber, and the dinosaur table has no food column.

The order inside the helper matters for exceptions. Today a duplicate Name throws ArgumentException from the first Add, before the id dictionary is touched. A duplicate Id throws from the second Add after the name is already stored. The helper keeps both Adds first and in the same order, so the same exception comes from the same key at the same moment, and whatever partial state InitAllConfig left behind is the same as before. The type list is appended only after both Adds succeed, so a row that fails on a duplicate never appears in a category list.

For a missing tag, the getter follows the convention of the other getters here: it checks ContainsKey and returns null. I considered returning an empty list, which is friendlier to a foreach. However, GetModelConfigure, GetModelConfigureById, GetFoodConfigureById and GetGroupOneNameById all answer an unknown key with null, and the class-level description of getters says the same. Null also covers the case where a table had no data lines, because a tag gets its list only when its first row arrives. The XML comment on the getter states this, so callers know to check.

Keys use Dictionary's default ordinal, case-sensitive comparison, like the name and id lookups. "OceanAnim" finds the ocean rows and "oceananim" returns null. I will list the five exact tags in the getter's summary, since the tags are only string literals inside the readers and a caller has no other place to learn them. A null type makes ContainsKey throw ArgumentNullException, just as a null name does in GetModelConfigure.

Take the example row already described above the ocean reader: "7,Shark,S,0|1|2,,1.5,Fish|Squid,SharkE". Today it is reachable through GetModelConfigure("Shark"), GetModelConfigureById("7") and the dictionary GetModelDc returns. With the new index it also sits in the list GetModelConfiguresByType("OceanAnim") returns, after every ocean row above it in the table and before every ocean row below it. GetModelConfiguresByType("SkyAnim") does not contain it. If a later sky row reused the name "Shark", the sky reader would still throw from the name Add exactly as now, and the ocean list would be unaffected.

Second example: an insect row whose Id equals an ocean row's Id. Today the name Add succeeds and _modelByIdList.Add throws. With the helper, the name Add still succeeds, the id Add still throws the same ArgumentException, and the row is never appended to the "InsectAnim" list.

Several comments describe the Add calls, and they need to stay true. The ocean reader's comment says the call throws when the name was already added. Since the single call now covers the id as well, I will reword it to mention both. The insect reader's comment about a shared id key still holds for the helper call, so it moves above that call unchanged. The new field gets a summary saying it holds the same AnimConfig objects as the other two dictionaries, grouped by Type in table order. ClearData needs nothing: the field has an initializer, so the fresh instance that Instance builds after a clear starts with an empty type index like the rest.

Callers are unaffected. MainPanel reads FoodsEat through GetModelConfigure by name, and GameManager reads food names by id. Neither path changes. The existing expectations also hold: an ocean row's Cname, Pos, Rotation, Scale, FoodsEat and Ename; the insect row's null FoodsEat and GrowUpFormNumber of 4; the dinosaur row's TextureNumber of 1. Parsing is untouched, and only the registration step is centralised.

The tests should pin these points. Every element in GetModelConfiguresByType("OceanAnim") has Type "OceanAnim", and the count equals the number of ocean data lines. The first element is the first ocean data row, and order follows the file. The dinosaur list contains the "T-Rex" row. An unrecognised tag and a wrong-case tag both return null. Clearing or adding to a returned list leaves the next call's result unchanged. The objects in a type list are the same references GetModelConfigure returns, so a test can assert reference equality. Finally, a duplicate id across tables still throws, and the offending row is absent from its category.

The new method is the only name callers must learn. I will give it the plural form GetModelConfiguresByType so it reads alongside GetModelConfigure and GetModelConfigureById.

@@ -46,6 +46,11 @@
     /// </summary>
     private Dictionary<string, AnimConfig> _modelByIdList = new Dictionary<string, AnimConfig>();
     /// <summary>
+    /// Holds the same AnimConfig objects as _modelList, grouped by Type. Each list keeps the rows in
+    /// the order their table lists them.
+    /// </summary>
+    private Dictionary<string, List<AnimConfig>> _modelByTypeList = new Dictionary<string, List<AnimConfig>>();
+    /// <summary>
     /// Food rows keyed by Name; _foodByIdList holds the same objects keyed by Id.
     /// </summary>
     private Dictionary<string, FoodConfig> _foodList = new Dictionary<string, FoodConfig>();
@@ -113,6 +118,33 @@
     public Dictionary<string,AnimConfig> GetModelDc()
     {
         return _modelList;
+    }
+    /// <summary>
+    /// Returns the animal rows tagged with the given Type ("OceanAnim", "InsectAnim", "SkyAnim",
+    /// "LandAnim" or "DinosoursAnim") in the order their table lists them. The list is a copy, so
+    /// changing it does not change what later calls return. Returns null when no row has that Type.
+    /// </summary>
+    public List<AnimConfig> GetModelConfiguresByType(string type)
+    {
+        if (_modelByTypeList.ContainsKey(type))
+        {
+            return new List<AnimConfig>(_modelByTypeList[type]);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Registers one animal row under its Name, its Id and its Type. The name and id keys are added
+    /// first, so a duplicate throws before the row reaches its type list.
+    /// </summary>
+    private void addModelConfig(AnimConfig modelData)
+    {
+        _modelList.Add(modelData.Name, modelData);
+        _modelByIdList.Add(modelData.Id, modelData);
+        if (!_modelByTypeList.ContainsKey(modelData.Type))
+        {
+            _modelByTypeList.Add(modelData.Type, new List<AnimConfig>());
+        }
+        _modelByTypeList[modelData.Type].Add(modelData);
     }
     /// <summary>
     /// Looks up the second column of the group table by its first column, and returns null when the
@@ -235,12 +267,9 @@
             // Fixed for every row of this table; no column supplies it.
             modelData.TextureNumber = 3;
             modelData.Type = "OceanAnim";
-            // Throws if the name was already added by this table or by any animal table loaded
-            // before it in InitAllConfig.
-            _modelList.Add(modelData.Name, modelData);
-
-
-            _modelByIdList.Add(modelData.Id, modelData);
+            // Throws if the name or id was already added by this table or by any animal table
+            // loaded before it in InitAllConfig.
+            addModelConfig(modelData);
         }
     }
 
@@ -292,12 +321,9 @@
             modelData.Ename = cells[i++];
             modelData.TextureNumber = 3;
             modelData.Type = "InsectAnim";
-            _modelList.Add(modelData.Name, modelData);
-
-
             // The id key is shared with the other animal tables, so an insect id equal to an ocean
             // id throws here.
-            _modelByIdList.Add(modelData.Id, modelData);
+            addModelConfig(modelData);
         }
     }
     /// <summary>
@@ -347,10 +373,7 @@
             modelData.Ename = cells[i++];
             modelData.TextureNumber = 3;
             modelData.Type = "SkyAnim";
-            _modelList.Add(modelData.Name, modelData);
-
-
-            _modelByIdList.Add(modelData.Id, modelData);
+            addModelConfig(modelData);
         }
     }
     /// <summary>
@@ -398,10 +421,7 @@
             modelData.Ename = cells[i++];
             modelData.TextureNumber = 3;
             modelData.Type = "LandAnim";
-            _modelList.Add(modelData.Name, modelData);
-
-
-            _modelByIdList.Add(modelData.Id, modelData);
+            addModelConfig(modelData);
         }
     }
     /// <summary>
@@ -452,10 +472,7 @@
             // Dinosaur rows get one gallery picture where the other animal tables get three.
             modelData.TextureNumber =1;
             modelData.Type = "DinosoursAnim";
-            _modelList.Add(modelData.Name, modelData);
-
-
-            _modelByIdList.Add(modelData.Id, modelData);
+            addModelConfig(modelData);
         }
     }
     /// <summary>
